The example only walks the happy path for one user. It never shows that devices are kept apart per user, or what a lookup gives when nothing matches. It also never shows how a stored activation leads back to its device, which the comments say happens only through a plain string. Someone reading the example to learn the module can't see any of this. The example should also seed a second user, and its read part should show per-user results, empty lookups, and the device behind an activation. The output should make each of these cases obvious.

Today the host builds the module on a fresh SQLite file and inserts two devices for one generated `userId`. It also inserts one pending activation that names tablet-1 through its `DeviceId` string. In a second scope it reads three things back: phone-1 through `FindAsync(userId, "phone-1")`, the list and count for `userId`, and the activation through `FindByRefIdAsync("ACT-0001")`. Every read is built to hit, and only one user exists. So the output can't tell a reader whether `GetListAsync(userId: ...)` really filters, or whether it just returns every row in a one-user table.

The comment above the activation insert names the most interesting fact, yet the example never acts on it. The activation points at tablet-1 only through `DeviceId`, and the read scope prints `activation.DeviceId` as a bare string without going back to the device. A reader who wants to show an activation request with its device has no model of the lookup to copy.

I want a second user in the data so the per-user filters have something to exclude. Right after `userId` I add `otherUserId`. In the write scope I insert one more device for that user: "phone-2", a Phone, active, saved with `autoSave: true` like the others. I give it its own `DeviceId` rather than reusing "phone-1". The two-argument `FindAsync` suggests devices are keyed per user, but the model may still put a unique index on `DeviceId` alone, and I don't want the example to depend on that. A distinct string still proves the filter, because the check is by user, not by name.

In the read scope, right after the phone-1 line, I look up "phone-2" under `userId`. The device exists in the table, so a hit here would mean the user filter is ignored. By the usual repository convention `FindAsync` returns null on a miss rather than throwing, so I print "not found" when the result is null and the device id otherwise. With the seed data the line reads "FindAsync for another user's device: not found".

After the existing loop over `userId`'s devices, I list and count for `otherUserId` in the same way. With the new data the first summary still reads "GetListAsync: 2 of 2", since phone-2 must not leak into it. The new one reads "GetListAsync for the other user: 1 of 1", followed by a line for phone-2 with its name and type. The earlier loop prints `CreationTime`, but I leave that out here. That point is already made once, and repeating it adds nothing.

For the activation, I first resolve `IDeviceActivationRepository` into a local, because I now query it twice. After the existing FindByRefIdAsync line, whose text stays as it is, I call `FindAsync(activation.UserId, activation.DeviceId)` on the device repository. That prints tablet-1's id, name, model and `IsActive`. The tablet was inserted without `IsActive`, so it shows `active=False`, which fits a pending activation. This relies on `activation.UserId` being a plain `Guid`, as the initializer that assigns `userId` to it suggests. That still has to be checked if the entity declares it nullable. Finally, a lookup of "ACT-9999" shows what `FindByRefIdAsync` gives when nothing matches: "not found", on the same null assumption as `FindAsync`.

I considered a third scope that approves the activation and flips the tablet to active. That would need update calls this file doesn't use, and status values beyond `Pending` that I can't rely on. Reading only keeps the example inside what it already exercises, and it still answers the questions the current output leaves open.

The activation comment has to change with this. It now also says that the read scope follows `UserId` and `DeviceId` back to the device. The comment over the new insert states why the second user exists. The scoping comment "Reads use a second scope" stays true, since no new scope is added. Both the existing and the new `foreach` declare a `device` variable, but they are sibling statements, so the names don't clash.

Anything that checks this example should pin a few things. The user's list and count stay at 2 with phone-2 present. The other user's list and count are 1. The cross-user lookup and the unknown RefId both print "not found". The activation resolves to tablet-1 with `active=False`. Together these show that the filters do real work, which the single-user output could not.

@@ -25,6 +25,8 @@
 await using var provider = services.BuildServiceProvider();
 
 var userId = Guid.NewGuid();
+// A second user whose device must never show up in userId's lookups, lists or counts.
+var otherUserId = Guid.NewGuid();
 using (var scope = provider.CreateScope())
 {
     // EnsureCreatedAsync makes the tables from the model without migrations; it must run before
@@ -42,8 +44,15 @@
         UserId = userId, DeviceId = "tablet-1", Name = "Tablet", Os = "iPadOS 18", Model = "iPad Air",
         Type = DeviceType.Tablet
     }, autoSave: true);
+    // A device of the second user; the reads below must not return it for userId.
+    await devices.InsertAsync(new Device
+    {
+        UserId = otherUserId, DeviceId = "phone-2", Name = "Work phone", Os = "Android 14", Model = "Pixel 8",
+        Type = DeviceType.Phone, IsActive = true
+    }, autoSave: true);
     // The activation points at tablet-1 only through the DeviceId string; RefId is the value that
-    // FindByRefIdAsync reads back below.
+    // FindByRefIdAsync reads back below, and the read scope follows UserId and DeviceId back to the
+    // device with FindAsync.
     await scope.ServiceProvider.GetRequiredService<IDeviceActivationRepository>().InsertAsync(new DeviceActivation
     {
         UserId = userId, DeviceId = "tablet-1", DeviceName = "Tablet", DeviceOs = "iPadOS 18",
@@ -58,6 +67,9 @@
     var devices = scope.ServiceProvider.GetRequiredService<IDeviceRepository>();
     var found = await devices.FindAsync(userId, "phone-1");
     Console.WriteLine($"FindAsync: {found.DeviceId} {found.Name} {found.Os} active={found.IsActive}");
+    // phone-2 exists, but belongs to the other user, so the same lookup under userId finds nothing.
+    var foreign = await devices.FindAsync(userId, "phone-2");
+    Console.WriteLine($"FindAsync for another user's device: {(foreign is null ? "not found" : foreign.DeviceId)}");
 
     var list = await devices.GetListAsync(userId: userId);
     Console.WriteLine($"GetListAsync: {list.Count} of {await devices.GetCountAsync(userId: userId)}");
@@ -68,7 +80,23 @@
             $"  {device.DeviceId} {device.Name} {device.Type} created {device.CreationTime:yyyy-MM-dd HH:mm:ss}");
     }
 
-    var activation = await scope.ServiceProvider.GetRequiredService<IDeviceActivationRepository>()
-        .FindByRefIdAsync("ACT-0001");
+    var otherList = await devices.GetListAsync(userId: otherUserId);
+    Console.WriteLine(
+        $"GetListAsync for the other user: {otherList.Count} of {await devices.GetCountAsync(userId: otherUserId)}");
+    foreach (var device in otherList)
+    {
+        Console.WriteLine($"  {device.DeviceId} {device.Name} {device.Type}");
+    }
+
+    var activations = scope.ServiceProvider.GetRequiredService<IDeviceActivationRepository>();
+    var activation = await activations.FindByRefIdAsync("ACT-0001");
     Console.WriteLine($"FindByRefIdAsync: {activation.RefId} {activation.DeviceId} {activation.Status}");
+    // The activation holds no link to its device; its UserId and DeviceId lead back to tablet-1,
+    // which was inserted without IsActive and so is still inactive while the activation is pending.
+    var activationDevice = await devices.FindAsync(activation.UserId, activation.DeviceId);
+    Console.WriteLine(
+        $"  device {activationDevice.DeviceId} {activationDevice.Name} {activationDevice.Model} active={activationDevice.IsActive}");
+
+    var unknown = await activations.FindByRefIdAsync("ACT-9999");
+    Console.WriteLine($"FindByRefIdAsync for an unknown RefId: {(unknown is null ? "not found" : unknown.RefId)}");
 }
